When a metrics board apply or run over MCP is refused because a query may change data, the error never says which query caused it. With several queries involved, an agent has to guess. The refusal should identify the offending query briefly and readably.

Both checks loop over a set of query texts, ask the bridge to classify each one, and throw Forbidden at the first that comes back as QueryTier.Unsafe. At that moment the loop variable holds exactly the text that caused the refusal, yet both messages are fixed sentences that drop it. The caller learns the rule but not which query broke it, so with several queries it can only guess, or resubmit them one by one.

I want the existing sentences to stay as they are, with the refused query added after them. Anyone who reads the current wording still finds it at the start, and the error is still a Forbidden. A position such as "query 2" would be shorter, but it counts within a list that the caller never sees in that form, particularly for a run, where the queries are gathered on the server side. The text itself can be matched directly. I also keep stopping at the first unsafe query: collecting them all would mean more classification calls for a request that is refused anyway.

Take an apply with `SELECT count(*) FROM orders` and `DELETE FROM sessions`, a line break, then `WHERE expired = 1`. Assuming the second classifies as unsafe, today the message ends at "in MelsaVel." and fits either query. Afterwards it goes on with Refused query: "DELETE FROM sessions WHERE expired = 1". A 500-character query without whitespace is quoted as its first 120 characters followed by three dots, so a long script cannot swamp the message.

Collapsing whitespace also affects spaces inside SQL string literals, which is acceptable because the quote is only for recognition and is never executed. The cut must not split a surrogate pair, since half a pair may not survive being written as JSON, so it moves back one character in that case. Tests should pin the unchanged opening sentence for both tools, the right query being quoted when a safe one precedes it, and lengths of 120 and 121. For a run the quoted text probably comes from the stored board, so it is worth confirming that the same caller can already read it there.

@@ -296,6 +296,25 @@
         public static JsonValue JsonValueOf(Dictionary<string, object> value) =>
             JsonValue.Parse(MetricsBoardSchema.Json(value));
 
+        // Longest part of a refused query that an error message repeats.
+        private const int QuotedQueryLength = 120;
+
+        /// <summary>
+        /// Puts a query on one line, shortened and in quotes, so a refusal can show which of
+        /// several queries caused it. The result is for reading only, never for execution.
+        /// </summary>
+        private static string Quoted(string query)
+        {
+            string line = string.Join(" ", query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > QuotedQueryLength)
+            {
+                // Cuts one character earlier rather than splitting a surrogate pair.
+                int end = char.IsHighSurrogate(line[QuotedQueryLength - 1]) ? QuotedQueryLength - 1 : QuotedQueryLength;
+                line = line.Substring(0, end) + "...";
+            }
+            return "\"" + line + "\"";
+        }
+
         // Resolves a connection from its UUID, on the UI thread.
         private static Task<Connection> ConnectionAsync(Guid connectionId) =>
             MCPMainThread.RunAsync(() => MCPConnectionResolver.ConnectionFor(connectionId));
@@ -323,7 +342,8 @@
                 foreach (string text in MetricsBoardAgent.Queries(actions))
                 {
                     if ((await services.ConnectionBridge.ClassifyQueryAsync(connectionId, text).ConfigureAwait(false)).Tier == QueryTier.Unsafe)
-                        throw MCPProtocolError.Forbidden("An item's query must only read over MCP. Ask the user to add queries that change data in MelsaVel.");
+                        throw MCPProtocolError.Forbidden("An item's query must only read over MCP. Ask the user to add queries that change data in MelsaVel."
+                            + " Refused query: " + Quoted(text));
                 }
             }
             // Over MCP an item counts as safe only if its every query is; anything else refuses the whole run.
@@ -342,7 +362,8 @@
                 foreach (string text in guarded)
                 {
                     if ((await services.ConnectionBridge.ClassifyQueryAsync(connectionId, text).ConfigureAwait(false)).Tier == QueryTier.Unsafe)
-                        throw MCPProtocolError.Forbidden("Running this item may run a query that changes data. Over MCP only the user can run it, in MelsaVel.");
+                        throw MCPProtocolError.Forbidden("Running this item may run a query that changes data. Over MCP only the user can run it, in MelsaVel."
+                            + " Refused query: " + Quoted(text));
                 }
             }
             // A log read waits, up to LogWait, for pending runs to post their results.
